When something these tests wait for never turns up, the wait gives up silently and the test fails later on an unrelated check, or on a null object, with no hint of the real cause. The flower effect test has the same trouble in reverse: an effect that never disappears only shows up as a number out of range.

A wait that runs out should fail the test on the spot, name the object and list the texts on screen. Tests should be able to choose how long to wait, including not at all. Existing checks must stay as strict.

The wait helper today is a void method that loops at most 40 times, steps 10 frames each time while the named object cannot be found, and then simply returns. Its own comment admits the weakness: it returns quietly on timeout, so callers must assert on their own. The caller has no return value to assert on, so the honest way to use it is to call GameObject.Find again, and a forgotten check costs nothing until the day something breaks.

The money test shows what that costs. It plants a flower, waits for Flower Pop(Clone), notes Time.time and loops while the object exists. Suppose the pop never spawns. The wait burns 400 frames and returns, the while condition is false at once, and the elapsed time is 0. The assertion then says 0 is not between 1.9 and 2.2, which reads like an effect with a broken lifetime, when in truth there was no effect at all.

The opposite failure is just as vague. If the pop never goes away, the loop stops once five seconds have passed, and the range check complains about a value of roughly 5. Somebody has to read the loop to learn that 5 is the limit and not a measured lifetime. Both cases deserve their own sentence in the failure output, because they point at different faults.

The same test also looks up Up Number(Clone) and immediately calls GetComponent on the result. If placing a dirt path stops producing that number, Find gives null and the test most likely dies on a null reference. That lookup must not turn into a generous poll, though, since the test expects the number to be there after a single frame. So I need a limit the caller can set, and a limit of zero has to mean one look with no frames run.

I therefore give WaitFor an optional maxFrames that defaults to 400, and let it return the object it found. The default keeps calls that pass only a name compiling and waiting as long as before. The failure belongs inside the helper, not in every caller: a boolean result would only move the forgotten check one step along. Returning the GameObject also means the caller works with the object that was actually found and needs no second lookup.

The loop looks once before stepping and again after each 10 frames. With the default that means a last look after frame 400, where the present loop makes its last look after 390 and then runs ten more frames without checking. That final look matters now that the result decides the test, because an object that arrives during the last step must count as found. A limit that is not a multiple of 10 runs up to the next multiple, so 15 would run 20 frames; I say so in the comment, since finer stepping buys nothing here.

For disappearance I add a sibling, WaitUntilGone, which takes over the loop from the money test unchanged in substance: one frame at a time, bounded by game seconds, five by default. It returns the seconds that passed. I keep seconds here and frames there on purpose, because the effect's lifetime is asserted in seconds and single frame steps are what make a range as narrow as 1.9 to 2.2 meaningful. Folding both into one helper with a mode switch would blur that difference.

A name alone often does not explain why a wait failed. Usually the game is sitting behind a dialog or an earlier click missed, and the recorded GUI pass tells you which. So a small Drawn helper gathers the distinct non-empty texts from GUIRecorder.Last, quotes them and joins them with commas, falling back to the words no text when there are none. Both messages end with that list. It is built even when the wait succeeds, which is a short pass over one recorded GUI pass and not worth a branch.

With these in place, the missing pop fails with "Flower Pop(Clone)" did not appear within 400 frames, followed by the drawn texts, and the range check is never reached. A pop that lingers fails with "Flower Pop(Clone)" is still there after 5 seconds. A healthy pop that lasts, say, 2 seconds returns 2 from the helper and passes the same range as it does now, so the strictness of that check is untouched. The dirt path number is still looked for exactly once.

Helpers that fail tests need a test of their own, or a later slip could make them quiet again without anybody noticing. I want a case that waits with limit 0 for a name that does not exist, and pins that it fails, that the message carries the name, the limit and the drawn texts, and that Time.time has not moved. A second wait with 20 frames pins that the chosen limit is the one reported.

For the lingering side the flower pop itself is a good subject, since the money test already establishes that it lives at least 1.9 seconds after being found. A limit of 1 second must therefore run out, and a following wait with the default limit must see it go. I choose a whole second deliberately: a fraction such as one half would be written with a comma under some regional settings, and the message check would then depend on the machine. The thrown type is xunit's general assertion exception, so the case does not hang on which assertion the helper uses.

Two comments need to follow. The one inside WaitFor about returning quietly becomes false and has to describe the limit and the failure, and the introduction at the top should say that the helpers also watch for objects going away and fail on timeout. Any other test that already calls WaitFor with just a name probably needs nothing further; if its object is present in time, it carries on as before, and if not, it now stops at the real cause.

@@ -2,7 +2,8 @@
  * Drives the game through scripted Host.Do commands (clicks, tile taps, frame and time waits) and
  * asserts on the Tutorials singleton, the GUI calls recorded in GUIRecorder.Last, scene objects
  * and save files. Each test starts its own session with Host.NewGame or Host.Start. The helpers
- * poll for spawned objects or replay the menu clicks that load a saved graveyard.
+ * poll for objects to appear or to go away, failing the test when the wait runs out, or replay
+ * the menu clicks that load a saved graveyard.
  */
 using System.IO;
 using System.Linq;
@@ -17,17 +18,71 @@
 		return GUIRecorder.Last.Any(c => c.style == "ScreenspaceIndicator");
 	}
 
-	static void WaitFor(string name)
-	{
-		// Polls at most 40 times at 10 frames each, so at most 400 frames. It returns quietly on
-		// timeout, so callers must assert on their own.
-		for (int i = 0; i < 40 && !GameObject.Find(name); i++) Host.Do("frames 10");
+	static string Drawn()
+	{
+		// The distinct texts of the last recorded GUI pass, quoted, for use in failure messages.
+		string[] texts = GUIRecorder.Last
+			.Where(c => !string.IsNullOrEmpty(c.text))
+			.Select(c => "\"" + c.text + "\"")
+			.Distinct()
+			.ToArray();
+		return texts.Length > 0 ? string.Join(", ", texts) : "no text";
+	}
+
+	static GameObject WaitFor(string name, int maxFrames = 400)
+	{
+		// Looks once, then again after every 10 frames until maxFrames have run (rounded up to a
+		// multiple of 10). A limit of 0 looks once and runs no frames. Returns the object, and
+		// fails the test on timeout.
+		GameObject found = GameObject.Find(name);
+		for (int frames = 0; frames < maxFrames && !found; frames += 10)
+		{
+			Host.Do("frames 10");
+			found = GameObject.Find(name);
+		}
+		Assert.True(found != null,
+			"\"" + name + "\" did not appear within " + maxFrames + " frames; drawn: " + Drawn());
+		return found;
+	}
+
+	static float WaitUntilGone(string name, float maxSeconds = 5)
+	{
+		// Steps single frames and returns the game seconds that passed until no such object was
+		// left. Fails the test when one is still there after maxSeconds.
+		float start = Time.time;
+		while (GameObject.Find(name) && Time.time < start + maxSeconds) Host.Do("frames 1");
+		Assert.True(GameObject.Find(name) == null,
+			"\"" + name + "\" is still there after " + maxSeconds + " seconds; drawn: " + Drawn());
+		return Time.time - start;
 	}
 
 	static void LoadGraveyard()
 	{
 		// "OK" and "Ok" are clicked as separate labels.
 		Host.Do("click Start", "frames 2", "click OK", "frames 2", "click Ok", "frames 10");
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutFailsWithTheObjectsNameAndTheDrawnTexts()
+	{
+		Host.NewGame(false);
+		float before = Time.time;
+		string missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor("No Such Object", 0)).Message;
+		Assert.Contains("\"No Such Object\" did not appear within 0 frames", missing);
+		Assert.Contains(Drawn(), missing);
+		// A limit of 0 lets no game time pass.
+		Assert.Equal(before, Time.time);
+		missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor("No Such Object", 20)).Message;
+		Assert.Contains("\"No Such Object\" did not appear within 20 frames", missing);
+
+		string pop = "Flower Pop(Clone)";
+		Host.Do("click Flower", "frames 1", "tile 2 2");
+		Assert.Equal(pop, WaitFor(pop).name);
+		// The pop lives for about two seconds, so one second is too short to see it go.
+		string lingering = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitUntilGone(pop, 1)).Message;
+		Assert.Contains("\"" + pop + "\" is still there after 1 seconds", lingering);
+		Assert.True(WaitUntilGone(pop) > 0);
+		Assert.True(GameObject.Find(pop) == null);
 	}
 
 	[Fact]
@@ -184,7 +239,7 @@
 	{
 		Host.NewGame(false);
 		Host.Do("click Path", "frames 1", "click Dirt Path", "tile 6 2", "frames 1");
-		GameObject up = GameObject.Find("Up Number(Clone)");
+		GameObject up = WaitFor("Up Number(Clone)", 0);
 		// Placing a dirt path spawns a floating "-$5" text.
 		Assert.Equal("-$5", ((GUIText)up.GetComponent(typeof(GUIText))).text);
 		Host.Do("frames 20");
@@ -194,8 +249,6 @@
 
 		Host.Do("click Flower", "frames 1", "tile 2 2");
 		WaitFor("Flower Pop(Clone)");
-		float start = Time.time;
-		while (GameObject.Find("Flower Pop(Clone)") && Time.time < start + 5) Host.Do("frames 1");
-		Assert.InRange(Time.time - start, 1.9f, 2.2f);
+		Assert.InRange(WaitUntilGone("Flower Pop(Clone)"), 1.9f, 2.2f);
 	}
 }
